The node settings for network ID, node ID and application timeout each show an allowed range in their header, but any value typed into them is stored as-is, including out-of-range or non-numeric text. Values outside the declared range, or that are not numbers, should be rejected with a message that names the setting and its limits.

Today ModifyParameter on the station accepts anything. It sets CellValue through GetDisplayValue, sets XmlInnerText to the new value and returns true. The numeric settings already carry their limits: EXNWID and EXNDID get a TextBoxRange(0, 99) in DisplayList, and APPTOUT gets TextBoxRange(0, 10000). A comment next to the Network ID parameter even says that ModifyParameter itself does not check this bound. So the limits exist in the data, but nothing enforces them, and a node can be saved with a network ID of 150 or a timeout of "abc".

The cleanest fix is to enforce whatever TextBoxRange a text-box parameter already carries. I don't want to hard-code the three keys and their limits a second time. Reading the range from DisplayList[0] keeps InitializeParameters as the single place where limits are declared. IsRowOverlapped already reads a TextBoxRange from DisplayList[0] and reports problems by throwing an Exception, so I follow that pattern and throw instead of returning false. The message is built from HeaderText, the rejected text and minRange/maxRange, so it shows the same wording as the column header.

The check applies only when DisplayControl is TEXTBOX and the first DisplayList entry is a TextBoxRange. NODENO and NSTATE have empty DisplayLists and the three combo boxes hold ComboBoxRange entries, so all five behave exactly as before. Non-numeric text fails long.TryParse and is rejected. The bounds are inclusive, matching how the header text reads. The changed list still comes back empty and mode is still unused. Two comments become false and need rewriting: the summary that says every value is accepted without checks, and the remark in InitializeParameters. I still have to check whether loading a saved node routes through ModifyParameter. If it does, an out-of-range value already on disk would now raise an error on load.

Examples: setting EXNWID to "150" currently stores "150" and returns true. With the check it throws, naming "Network ID (0-99)" and the limits 0 - 99. Setting APPTOUT to "5000" is within 0 to 10000 and is stored as before. Tests should cover both bounds (0 and 99 accepted, -1 and 100 rejected), non-numeric input, and an unchanged combo-box update such as CHECKSUM to "0".

@@ -326,7 +326,7 @@
       p = new Parameter();
       p.CellValue = "1";
       p.DisplayControl = GridViewControlType.TEXTBOX;
-      // The 0 to 99 bound is carried in DisplayList; ModifyParameter itself does not check it.
+      // The 0 to 99 bound is carried in DisplayList; ModifyParameter rejects values outside it.
       p.DisplayList.Add(new TextBoxRange(0, 99));
       p.IsCellEnabled = true;
       p.IsHeading = false;
@@ -422,13 +422,24 @@
     }
 
     /// <summary>
-    /// Accepts every new value without checks. It writes the stored text and looks up its display
-    /// text from the parameter. No other parameter is recalculated, so the changed list comes back
-    /// empty and mode is not used.
+    /// A text box whose first DisplayList entry is a TextBoxRange only accepts whole numbers within
+    /// that range, bounds included; anything else throws. Other values are accepted without checks.
+    /// It writes the stored text and looks up its display text from the parameter. No other
+    /// parameter is recalculated, so the changed list comes back empty and mode is not used.
     /// </summary>
     public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
     {
       changedParamList = new List<Parameter>();
+
+      if (param.DisplayControl == GridViewControlType.TEXTBOX && param.DisplayList.Count > 0 && param.DisplayList[0] is TextBoxRange)
+      {
+        TextBoxRange range = (TextBoxRange)param.DisplayList[0];
+        long value;
+        if (!long.TryParse(newXmlValue, out value) || value < range.minRange || value > range.maxRange)
+        {
+          throw new Exception(param.HeaderText + ": " + "'" + newXmlValue + "'" + " - " + range.minRange + " - " + range.maxRange);
+        }
+      }
 
       param.CellValue = param.GetDisplayValue(newXmlValue);
       param.XmlInnerText = newXmlValue;
